Exporting a document to one image per page returns a bare list of streams, so the caller cannot tell which document page each image shows and every image stays in memory until the last is done. Let internal callers receive each page's stream, to keep and dispose, with its page number once it is rendered. The existing list result must stay the same.

ExportToImageBaseToStreamMultiple walks the selected page indexes, renders each page into its own MemoryStream and collects the streams in a list that it returns after the loop. Two things get lost this way. The page number is computed only to fill PageRange and is then dropped, so a caller who selects some of the pages gets images without knowing where they belong. And since nothing leaves the method before the loop ends, all images exist in memory together, even if the caller only wants to write each one out and forget it.

Both gaps sit at the point where the stream is added to the list, so I want that step to be supplied by the caller. The loop moves into an internal method that takes a handler with the one-based page number and the finished stream, and the list version becomes a thin user of it that adds each stream to its result. Returning number and stream pairs would solve the first gap but not the memory one. A lazy iterator would solve both, but it would keep the printing system and link open for as long as the caller enumerates, or leak them if the enumerator is never disposed; with a handler the using blocks still close before the method returns.

Take indexes of 1 and 3. Today PageRange becomes "2" and then "4", and the caller gets two streams with no numbers attached. With the handler, the same ranges are rendered and the calls are (2, stream) and then (4, stream), the first arriving before page 4 is rendered. The list version still returns the same two streams in the same order.

Ownership needs stating: the exporter does not dispose the streams, because the list version has to return them usable, so the handler must do it, and a comment says so. I also leave the stream position as the export leaves it, so a handler that reads the image should rewind first. An exception from the handler stops the remaining pages and passes through the using blocks, which is a reasonable way to abort. With no selected pages the handler is never called and the list is empty, as now. A test should pin the numbers for a non-contiguous range, the order of the calls, and an unchanged count and order from the list version.

@@ -6,6 +6,7 @@
  * printing system and link on each call, apply transparency and the optional page back color, and
  * dispose both before returning.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -56,6 +57,13 @@
 			}
 		}
 		IReadOnlyList<Stream> ExportToImageBaseToStreamMultiple(RichEditImageExportOptions options) {
+			List<Stream> result = new List<Stream>();
+			ExportPagesToImages(options, (pageNumber, stream) => result.Add(stream));
+			return result;
+		}
+		// Hands over each selected page as soon as its image is ready, together with its one-based
+		// number in the document. The handler owns the stream and is responsible for disposing it.
+		internal void ExportPagesToImages(RichEditImageExportOptions options, Action<int, Stream> pageExported) {
 			using (PrintingSystemBase ps = new PrintingSystemBase()) {
 				ps.ExportOptions.Image.RetainBackgroundTransparency = options.IsTransparentColor;
 				using (PrintableComponentLinkBase link = new PrintableComponentLinkBase(ps)) {
@@ -71,14 +79,13 @@
 					int[] indexes = printingOptions.GetPageIndices(ps.PageCount);
 					if (options.BackgroundColor != null)
 						ps.Graph.PageBackColor = options.BackgroundColor.Value;
-					List<Stream> result = new List<Stream>();
 					foreach (int index in indexes) {
-						printingOptions.PageRange = (index + 1).ToString();
+						int pageNumber = index + 1;
+						printingOptions.PageRange = pageNumber.ToString();
 						MemoryStream stream = new MemoryStream();
 						link.ExportToImage(stream, printingOptions);
-						result.Add(stream);
+						pageExported(pageNumber, stream);
 					}
-					return result;
 				}
 			}
 		}
